The viewer's wire enums for update events and menu items carry the same names as the engine's enums but different numbers: events sit one lower, and the close menu item lands on print. Every caller has to remember to convert by name. The messages should offer a safe, named conversion to the engine's values, which rejects unknown numbers instead of silently mapping them to the wrong event.

Two enums in this namespace are known traps. EventType lists Exit, ExecEvent and the rest starting at 0. The comment on it says CaldaTra.Native.UpdateEventType begins with Unknown, so a numeric cast turns every event into its predecessor. MenuItem has a single member, MENU_ITEM_FILE_CLOSE, at 0. Its comment says the native enum puts MENU_ITEM_FILE_PRINT at 0, so a cast would turn a close request into a print. The comments warn about this, but the file gives no way to do the right thing. Any code that receives an UpdateMessage or ExecuteMenuItemMessage has to write its own by-name mapping. The document service compares against UpdateEventType.ExecEvent and UpdateEventType.Exit, so it probably carries such a mapping today, and any new handler could get it wrong.

I want a static class of extension methods next to the messages. ToNative on EventType returns CaldaTra.Native.UpdateEventType, and ToNative on MenuItem returns CaldaTra.Native.MenuItem. Each is an explicit switch with one arm per member. I prefer this to Enum.Parse on the name. The EventType comment says the names follow the native enum, but a switch breaks at compile time if a native member is renamed, while parsing would only fail at run time. It also keeps FilePickerType out of scope. Its names differ from the engine's, and only Open is spelled out there, so I leave that enum alone rather than guess.

Inside this namespace the bare name MenuItem means the local one-member enum, so the native side must be written as CaldaTra.Native.MenuItem in full. The file already reaches CaldaTra.Server types the same way. For symmetry I also qualify UpdateEventType, even though that name does not clash. Action is not touched, so its clash with System.Action does not matter here.

The default arm matters. Newtonsoft will read an out-of-range integer such as 42 into eventType without complaint, and a cast would pass it on as some native value or as garbage. The switch throws ArgumentOutOfRangeException with the offending value. The EventType comment needs one more sentence pointing readers at ToNative, so the warning comes with its remedy. The existing sentences stay true. No JSON property, name or default changes, so the wire format and every caller keep working.

Take an update with "eventType": 0. Today it reads as EventType.Exit, and a cast gives (UpdateEventType)0, which is Unknown. With ToNative it becomes UpdateEventType.Exit, numerically 1, which is what the service's check for Exit with IsPending false expects. Take a menu message with "menuItem": 0. A cast yields MENU_ITEM_FILE_PRINT, while ToNative yields MENU_ITEM_FILE_CLOSE. A test should cover all eight EventType members, asserting that each converts to the native member of the same name. It should also check that the menu close maps to close, not print, and that an undefined value such as (EventType)42 throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The names follow CaldaTra.Native.UpdateEventType, but that enum starts with Unknown, so
     /// every value here is one lower by number. For example, Exit is 0 here and 1 there, so
-    /// converting by number rather than by name would shift each event by one.
+    /// converting by number rather than by name would shift each event by one. Use
+    /// NativeConversions.ToNative, which converts by name.
     /// </summary>
     public enum EventType { Exit, ExecEvent, ExecInitialize, ExecCalculate, ExecValidate, DataChanged, TablePageChanged, TableColumnsChanged }
     /// <summary>
@@ -395,4 +396,31 @@
         [Newtonsoft.Json.JsonProperty("timestamp")]
         public DateTimeOffset Timestamp { get; set; }
     }
+
+    /// <summary>
+    /// Converts wire enums to their CaldaTra.Native counterparts by name, so the numeric offsets
+    /// described on EventType and MenuItem never reach the engine. Values that have no named
+    /// member, which Newtonsoft accepts from raw numbers, are rejected.
+    /// </summary>
+    public static class NativeConversions
+    {
+        public static CaldaTra.Native.UpdateEventType ToNative(this EventType eventType) => eventType switch
+        {
+            EventType.Exit => CaldaTra.Native.UpdateEventType.Exit,
+            EventType.ExecEvent => CaldaTra.Native.UpdateEventType.ExecEvent,
+            EventType.ExecInitialize => CaldaTra.Native.UpdateEventType.ExecInitialize,
+            EventType.ExecCalculate => CaldaTra.Native.UpdateEventType.ExecCalculate,
+            EventType.ExecValidate => CaldaTra.Native.UpdateEventType.ExecValidate,
+            EventType.DataChanged => CaldaTra.Native.UpdateEventType.DataChanged,
+            EventType.TablePageChanged => CaldaTra.Native.UpdateEventType.TablePageChanged,
+            EventType.TableColumnsChanged => CaldaTra.Native.UpdateEventType.TableColumnsChanged,
+            _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown event type")
+        };
+
+        public static CaldaTra.Native.MenuItem ToNative(this MenuItem menuItem) => menuItem switch
+        {
+            MenuItem.MENU_ITEM_FILE_CLOSE => CaldaTra.Native.MenuItem.MENU_ITEM_FILE_CLOSE,
+            _ => throw new ArgumentOutOfRangeException(nameof(menuItem), menuItem, "Unknown menu item")
+        };
+    }
 }
